A service declaration whose competence date was never filled in looks the same as one holding a real date, because the date silently starts at 01/01/0001. Code using the declaration should be able to ask whether a competence was given, without changing how the date is read or assigned today.

Competencia is a plain DateTime over the _competencia field, and that field has no initializer. A new declaration therefore starts at DateTime.MinValue, and the getter returns it as if somebody had chosen it. Prestador, Tomador and Intermediario beside it start as empty objects meant to be filled in place, but a date has no such visible empty state. Anyone who wants to know whether the competence was provided has to know the default of the type and compare against it. A forgotten assignment could otherwise travel on as a year 1 competence.

I want the declaration to answer that question itself, through a read-only boolean, CompetenciaInformada, placed right after Competencia. Turning Competencia into a nullable DateTime would express absence more directly, but it changes the public type, and any code that reads it as a DateTime would probably stop compiling. Starting the field at today's date would be worse, since it invents a fiscal period nobody declared. A separate flag raised in the setter is possible too, but it would count an assigned default(DateTime) as a real competence and would be a second piece of state to keep in step. Comparing the stored value with DateTime.MinValue avoids both problems.

With a fresh instance, Competencia gives 01/01/0001 00:00:00 today and there is nothing else to ask; afterwards it gives the same value and CompetenciaInformada is false. After assigning new DateTime(2013, 5, 1), Competencia returns that date as before and CompetenciaInformada is true. Assigning DateTime.MinValue again brings the answer back to false, which gives callers a way to clear the date. The only value that can no longer count as a real competence is midnight of 01/01/0001, which no service invoice can need.

The getter and setter of Competencia stay as they are, so existing callers need no adjustment. I also document the starting value on the field, because that is where the convention comes from. Whether the XML mapper should consult the new answer before writing the date still has to be checked and is a separate decision. A test should pin down the three states: untouched, assigned to an ordinary date, and set back to DateTime.MinValue.

@@ -14,6 +14,10 @@
     {
         private InfRps _rps = new InfRps();
         private DadosServico _servicos = new DadosServico();
+        /// <summary>
+        /// Starts as DateTime.MinValue, which stands for a competence that was not given;
+        /// see CompetenciaInformada.
+        /// </summary>
         private DateTime _competencia;
         private Identificador _prestador = new Identificador();
         private DadosTomador _tomador = new DadosTomador();
@@ -47,6 +51,16 @@
         {
             get { return _competencia; }
             set { _competencia = value; }
+        }
+
+        /// <summary>
+        /// True once Competencia holds an actual date. It is false on a new instance and again
+        /// after Competencia is set back to DateTime.MinValue. Check it before using Competencia
+        /// where a missing competence matters, since the date itself never signals its absence.
+        /// </summary>
+        public bool CompetenciaInformada
+        {
+            get { return _competencia != DateTime.MinValue; }
         }
 
         public Identificador Prestador
